DbDataTimeSpanUintViewItemPresenter takes its entry bounds only from the incoming state. A state without a range therefore gets the whole uint span, up to 4294967295, which is rarely a sensible time span to offer an operator.

Let callers optionally give the presenter a lower and an upper limit at construction. The limits should stand in when the state has no range and narrow the range when it has one. If the two share no value, the state's range applies. A lower limit above the upper one is rejected with an ArgumentException. The value itself is never altered, and presenters created without limits behave as today.

OnConvertDataType turns every incoming state into a DbDataValidRange<uint>. If the state already is one, its Min and Max are copied. Otherwise the method falls back to uint.MinValue and uint.MaxValue. That fallback is the only policy the presenter has, so whoever creates it cannot say that a particular time span should stay within, say, a minute and an hour. The type's numeric span is a storage limit, and here it ends up serving as the input limit too.

The bounds should be given to the presenter when it is constructed, because its creator knows which time span it presents. I add a constructor that takes the same arguments as the one with the operation handler, plus lowerLimit and upperLimit. It chains to that constructor, so the label, format and factory are still assigned in one place. The two limits go into readonly fields initialised to uint.MinValue and uint.MaxValue. A presenter built through either existing constructor therefore has limits that narrow nothing.

The code suggests another route: the protected virtual OnConvertDataType overload that receives the DbDataValidRange<uint>. A subclass could adjust Min and Max there, but that means one subclass per pair of limits, or a subclass that merely carries two numbers. I prefer to keep the hook for real specialisation and apply the limits before it is called. An override then receives bounds that are already narrowed and can still change them, and the hook's summary has to say so.

I also considered adding optional parameters to the existing constructor. That would compile for source callers, but it changes the signature that already built assemblies bind to, whereas a separate overload does not. ViewItemPresenterFactory creates this presenter with either four or eight arguments, and both calls keep resolving to the constructors they use now. Offering limits through the factory would be a separate step there.

When the state has its own range, the result should be the intersection: the larger of the two minimums and the smaller of the two maximums. Simply replacing the state's range would be wrong, because the presenter could then advertise values that the state does not allow. Take limits of 60 and 3600 and a plain state with Value 90. Today it becomes Min 0 and Max 4294967295; with the limits it becomes Min 60 and Max 3600. A range state with Value 90, Min 30 and Max 1800 keeps 30 and 1800 today, and becomes Min 60 and Max 1800 with the limits.

The intersection can be empty. With the same limits, a state whose range is 7200 to 9000 would yield Min 7200 and Max 3600, a range that accepts nothing. In that case I fall back to the state's own Min and Max, since the state describes what the data currently permits and the limits are only a preference of the presenter. The same branch protects existing behaviour: with default limits, a state that arrives with Min above Max is still passed on exactly as it came. Reversed limits, by contrast, are a mistake by the caller, so the new constructor throws an ArgumentException for them. Equal limits are accepted.

Value must stay untouched even when it lies outside the limits. It reports what the data holds, and clamping it would show the operator a time span that is not there. The constructors also take a MaskValueTranslator<uint>, so some raw values probably carry a special meaning that a clamp would destroy. Hence a plain state with Value 7200 and limits of 60 and 3600 keeps Value 7200 and gets Min 60 and Max 3600. ValidateTextInput probably judges entries against these bounds, which still has to be checked in the base class.

The present code holds the maximum in a long and then passes value, min and max through System.Convert.ToUInt32. All three come from uint sources, so the conversions do nothing. Declaring max as uint lets me pass both bounds directly to System.Math.Max and System.Math.Min and drop the conversions without altering any result. The comments that speak of a single longer constructor, or say that bounds come only from the state, also need rewording.

Tests should pin down the plain state with and without limits, a partially overlapping range, a disjoint range, and a Value outside the limits that survives unchanged. They should also cover the constructor with reversed and with equal limits. One point to confirm is that the base constructor does not convert a state itself. The limits are assigned only after it returns, so a conversion during that time would still use the full uint span.

@@ -1,8 +1,8 @@
 /*
  * Presents a uint time-span value in a text view item. SetupInputManager builds the text input
- * manager from the label, time format and factory stored by the longer constructor, and
- * OnConvertDataType turns each incoming state into a DbDataValidRange<uint> before handing it to
- * an overridable hook.
+ * manager from the label, time format and factory stored by the longer constructors, and
+ * OnConvertDataType turns each incoming state into a DbDataValidRange<uint>, narrowed to the
+ * presenter's limits, before handing it to an overridable hook.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -17,12 +17,19 @@
 																										 IDbDataTimeSpanUintTextViewItemPresenter
 	{
 		/// <summary>
-		/// Only the longer constructor sets these three fields; SetupInputManager passes them to
+		/// Only the longer constructors set these three fields; SetupInputManager passes them to
 		/// the factory.
 		/// </summary>
 		private readonly string m_textInputValueLabel;
 		private readonly TimeFormatType m_formatType;
 		private readonly CreateTimeSpanUintTextInputManagerDelegate m_createTextInputManagerDelegate;
+
+		/// <summary>
+		/// Limits that narrow the range of every incoming state, in the same unit as its value.
+		/// The defaults span every uint and so narrow nothing.
+		/// </summary>
+		private readonly uint m_lowerLimit = uint.MinValue;
+		private readonly uint m_upperLimit = uint.MaxValue;
 
 		public DbDataTimeSpanUintViewItemPresenter(ITextViewItem viewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker,
 																					MaskValueTranslator<uint> valueTranslator) : base(viewItem, dataStateManagementHelper, userInputBlocker, valueTranslator)
@@ -35,6 +42,23 @@
 			m_textInputValueLabel = textInputValueLabel;
 			m_formatType = formatType;
 			m_createTextInputManagerDelegate = createTextInputManagerDelegate;
+		}
+
+		/// <summary>
+		/// Also limits the range of the presented states to lowerLimit..upperLimit, both inclusive.
+		/// </summary>
+		public DbDataTimeSpanUintViewItemPresenter(ITextViewItem item, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker,
+																		 MaskValueTranslator<uint> valueTranslator, PresenterOpHandler<uint> operationHandler,
+																		 string textInputValueLabel, TimeFormatType formatType, CreateTimeSpanUintTextInputManagerDelegate createTextInputManagerDelegate,
+																		 uint lowerLimit, uint upperLimit)
+			: this(item, dataStateManagementHelper, userInputBlocker, valueTranslator, operationHandler, textInputValueLabel, formatType, createTextInputManagerDelegate)
+		{
+			if (lowerLimit > upperLimit)
+			{
+				throw new System.ArgumentException("The lower limit must not exceed the upper limit.", "lowerLimit");
+			}
+			m_lowerLimit = lowerLimit;
+			m_upperLimit = upperLimit;
 		}
 
 		protected sealed override void SetupInputManager(IDbData<uint> dbData)
@@ -50,16 +74,22 @@
 		protected sealed override IDbDataState OnConvertDataType(IDbDataState dbDataState)
 		{
 			var validRange = dbDataState as DbDataValidRange<uint>;
-			// The state must be a DbData<uint> or this cast throws; bounds come only from a
-			// DbDataValidRange<uint>.
+			// The state must be a DbData<uint> or this cast throws. The value is passed on as it
+			// is, even when it lies outside the limits.
 			uint value = ((DbData<uint>)(object)dbDataState).Value;
 
-			// With no range the full uint span is used: a plain state with Value 90 becomes Value
-			// 90, Min 0, Max 4294967295.
-			uint min = validRange != null ? validRange.Min : uint.MinValue;
-			long max = validRange != null ? validRange.Max : uint.MaxValue;
+			// With no range the limits alone apply: under the default limits a plain state with
+			// Value 90 becomes Value 90, Min 0, Max 4294967295.
+			uint min = System.Math.Max(validRange != null ? validRange.Min : uint.MinValue, m_lowerLimit);
+			uint max = System.Math.Min(validRange != null ? validRange.Max : uint.MaxValue, m_upperLimit);
+			if (validRange != null && min > max)
+			{
+				// The state's range and the limits share no value, so the state's range wins.
+				min = validRange.Min;
+				max = validRange.Max;
+			}
 
-			DbDataValidRange<uint> convertedValue = new DbDataValidRange<uint> { State = dbDataState.State, Value = System.Convert.ToUInt32(value), Min = System.Convert.ToUInt32(min), Max = System.Convert.ToUInt32(max) };
+			DbDataValidRange<uint> convertedValue = new DbDataValidRange<uint> { State = dbDataState.State, Value = value, Min = min, Max = max };
 			// The argument's static type selects the DbDataValidRange<uint> overload below, so
 			// this is not recursion.
 			return OnConvertDataType(convertedValue);
@@ -68,7 +98,8 @@
 		#region interface IDbDataTimeSpanUintViewItem
 
 		/// <summary>
-		/// Subclasses can adjust the range state here; by default it is returned unchanged.
+		/// Subclasses can adjust the range state here, after the presenter's limits have been
+		/// applied to it; by default it is returned unchanged.
 		/// </summary>
 		protected virtual IDbDataState OnConvertDataType(DbDataValidRange<uint> dbDataState)
 		{
